Teltek count, product-number and weight messages parse the whole text after the type letter, while the characters past each type's fixed width are also logged as leftovers. So one stray trailing character, as in "O00012X", logs the leftover and also makes the value itself fail to parse. The value is lost, and the call returns false, or reports a weight of 0 for the weight types. Callers should be able to choose, per instance, to read each value from its fixed-width field only. Trailing characters would still be logged but would no longer spoil the value. Today's behaviour stays the default.

In SplitMessageTeltek most numeric types follow the same pattern. There is a minimum length check and a TryParse over msg.Substring(1, msg.Length - 1), the whole payload after the type letter. A separate line then copies everything from a fixed index onward into Rest. For G, H, I and J that index is 9, for O, P, Q and S it is 6, for T it is 4, for V it is 8 and for W it is 5. So the code already knows where each field ends, because that is exactly where Rest starts. Only the logging uses that knowledge, though, and the parse ignores it.

That makes the two halves disagree. Take "O00012X\r\n". After trimming, msg is "O00012X" with length 7. The length test (>= 6) passes. Int32.TryParse("00012X") fails and writes 0 into Counts[1]. msgType and b stay untouched, so the method returns false. Rest becomes "X" and is logged. The single trailing character costs the whole value even though the five count digits are intact. For the weight types it is worse, because msgType is assigned unconditionally after the parse. "G0012.500X" has length 10. Double.TryParse("0012.500X") fails, so Weights[0] becomes 0.0, msgType becomes MSG_PASS_WEIGHT and b is false. Rest "X" is logged.

I do not want to change the default. A trailing digit currently becomes part of the value. "O000123" parses to 123, and Rest "3" is logged as well. Callers may be tuned around that, so silently reading 12 instead would be a behaviour change nobody asked for. The request is for a per-instance choice, so I add a public bool that is false by default. Per the caller code, Checkweigher builds a fresh CWCommand for each message and sets SeqCount and IsRequestBatchNumber on it before parsing. Setting one more public field there fits that existing style, with no constructor change and no new overload.

I considered a few ways to do this. The obvious one is to give every case its own conditional Substring. That would repeat the same Math.Min arithmetic in eleven places next to eleven copies of the Rest line, and those already drift in how they are written. Instead I put the field boundary in one private helper. It takes msg, the index at which the field ends, and Rest by ref. It stores any characters from that index onward in Rest, using the same test the cases use today (msg.Length - fieldEnd > 0). It then returns the text to parse: the whole payload when the option is off, and the characters from index 1 up to the field end when it is on.

Each case then passes its boundary once, and its separate Rest line goes away. The field end and the Rest start can then no longer disagree. I cannot declare a local like "string field" in several case sections, because a switch body is one declaration space. So I call the helper inline as the first argument to TryParse.

Using Math.Min(msg.Length, fieldEnd) matters for the weight types. G, H, I and J accept lengths 7 and 8 but end their field at 9, so a seven-character "G012.50" must still parse all six characters after the letter. With the minimum clamped to the message length, the helper returns the whole payload in that case. For O, P, Q, S, T, V and W, the minimum length equals the field end, so a message at the minimum is parsed in full either way. The minimum checks also guarantee at least two characters, so Substring(1, end - 1) never sees a negative length.

When the option is off, the helper returns msg.Substring(1, msg.Length - 1), the same string as today. It sets Rest under the same condition and to the same substring as the removed lines did. Rest is only read after the switch, so setting it before the parse changes nothing observable. SeqCount handling, msgType assignment and the b logic stay on their existing lines. The sequence run T, O, P, Q, S, V, W advances exactly as before in both modes.

With the option on, the two examples change. "O00012X" now parses "00012", so Counts[1] is 12, msgType is MSG_UNDERCNT and the method returns true. Rest "X" is still logged through the "Rest: " path after the switch. "G0012.500X" now parses "0012.500", so Weights[0] is 12.5 and the result is true, with "X" logged. "O000123" gives 12 with Rest "3". That is the intended fixed-width reading, and it is the one visible difference a caller opting in has to accept.

The option does not touch the other types. A, C, D, K and L already read fixed positions. B locates its grade digit from the end of the line. U and X are free-form. Y range-checks its whole payload. E takes no payload. SplitMessageFine already slices every field with a fixed Substring(start, width), so it needs nothing. The field's doc comment says plainly which letters the option covers.

Several comments become wrong or incomplete. The G comment says the parse covers everything after 'G', and the O comment says the count is parsed from everything after the letter. Both need to say that this holds only with the option off, and which indexes are parsed when it is on. The SplitMessageTeltek summary and the file header should mention the option briefly. The comment after the switch, about leftovers never turning success into failure, stays true.

A test should pin down both modes on the same inputs. With the option off, "O00012X\r\n" returns false with Counts[1] equal to 0. With it on, the same input returns true with Counts[1] equal to 12. "G0012.500X\r\n" should give Weights[0] of 12.5 only with the option on. A short "G012.50\r\n" should parse 12.5 in both modes, which covers the Math.Min clamp. With the option off, "O000123\r\n" should still give 123. A run T, O, P, Q, S, V, W with the option on should end with SeqCount at 7, the same as with it off.

LogCommandFault needs a UnitConfiguration for sharkNetNr, so the tests have to supply one whenever Rest is non-empty. That is already true of any test that feeds leftover characters today. I also need to check that the existing test project can build a CWCommand and set a public field on it. It already constructs one with the parameterless constructor, which suggests it can.

The change stays inside this class. No protocol bytes, message layouts, type codes or Weights and Counts slots change. Every caller that never sets the new field gets the same values, return codes and log lines as before.

@@ -5,7 +5,9 @@
  * success flag and set msgType so the caller knows which fields were just written; malformed input
  * and leftover characters go to LogCommandFault. Fields are not cleared between calls, so older
  * values persist, and SeqCount carries state from one Teltek message to the next. Any exception
- * raised while slicing a message is caught and becomes a false return.
+ * raised while slicing a message is caught and becomes a false return. Setting FixedWidthFields
+ * makes Teltek count, product-number and weight values come only from their fixed-width field, so
+ * leftover characters are still logged but no longer make those values fail to parse.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,14 @@
         /// nothing in this class sets it true.
         /// </summary>
         public bool IsRequestBatchNumber = false;
+        /// <summary>
+        /// Off by default. When true, SplitMessageTeltek reads the counts (O, P, Q, S), the product
+        /// number (T) and the weights (G, H, I, J, V, W) only from the characters before the index
+        /// where Rest begins for that type, so trailing characters are logged as Rest without
+        /// making the value fail to parse. When false the whole payload after the type letter is
+        /// parsed. Other message types and SplitMessageFine are not affected.
+        /// </summary>
+        public bool FixedWidthFields = false;
 
         public CWCommand() { }
 
@@ -81,10 +91,24 @@
         }
 
         /// <summary>
+        /// Returns the Teltek payload to parse for a type whose fixed field ends before index
+        /// fieldEnd, and stores any characters from fieldEnd on in Rest. With FixedWidthFields off
+        /// the whole payload after the type letter is returned; with it on only the characters
+        /// from index 1 up to fieldEnd, or up to the end of a shorter message, are returned.
+        /// </summary>
+        private string TeltekField(string msg, int fieldEnd, ref string Rest)
+        {
+            if (msg.Length - fieldEnd > 0) Rest = msg.Substring(fieldEnd, msg.Length - fieldEnd);
+            int end = FixedWidthFields ? Math.Min(msg.Length, fieldEnd) : msg.Length;
+            return msg.Substring(1, end - 1);
+        }
+
+        /// <summary>
         /// The first character of the trimmed line selects the message type, and the following
         /// characters carry its value. _cw is used only when two 'B' weight records arrive joined
         /// in one line. Characters beyond a type's fixed length are collected in Rest and logged
-        /// after the switch.
+        /// after the switch. With FixedWidthFields set, count, product-number and weight values
+        /// are parsed only from the characters before Rest.
         /// </summary>
         public bool SplitMessageTeltek(string msg,UnitConfiguration _uc,Checkweigher _cw)
         {
@@ -193,10 +217,10 @@
                         if (msg.Length >= 7)
                         {
                             SeqCount = 0;
-                            // The parse covers everything after 'G', and characters from index 9
-                            // on are also logged as Rest.
-                            b = Double.TryParse(msg.Substring(1, msg.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[0]); msgType = (int)CWCmdType.MSG_PASS_WEIGHT;
-                            if (msg.Length - 9 > 0) Rest = msg.Substring(9, msg.Length - 9);
+                            // With FixedWidthFields off the parse covers everything after 'G';
+                            // with it on only indexes 1 to 8 are parsed. Either way characters
+                            // from index 9 on are logged as Rest.
+                            b = Double.TryParse(TeltekField(msg, 9, ref Rest), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[0]); msgType = (int)CWCmdType.MSG_PASS_WEIGHT;
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -207,8 +231,7 @@
                         if (msg.Length >= 7)
                         {
                             SeqCount = 0;
-                            b = Double.TryParse(msg.Substring(1, msg.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[6]); msgType = (int)CWCmdType.MSG_TARE_WEIGHT;
-                            if (msg.Length - 9 > 0) Rest = msg.Substring(9, msg.Length - 9);
+                            b = Double.TryParse(TeltekField(msg, 9, ref Rest), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[6]); msgType = (int)CWCmdType.MSG_TARE_WEIGHT;
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -217,8 +240,7 @@
                         if (msg.Length >= 7)
                         {
                             SeqCount = 0;
-                            b = Double.TryParse(msg.Substring(1, msg.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[3]); msgType = (int)CWCmdType.MSG_TO1;
-                            if (msg.Length - 9 > 0) Rest = msg.Substring(9, msg.Length - 9);
+                            b = Double.TryParse(TeltekField(msg, 9, ref Rest), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[3]); msgType = (int)CWCmdType.MSG_TO1;
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -227,8 +249,7 @@
                         if (msg.Length >= 7)
                         {
                             SeqCount = 0;
-                            b = Double.TryParse(msg.Substring(1, msg.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[1]); msgType = (int)CWCmdType.MSG_TU1;
-                            if (msg.Length - 9 > 0) Rest = msg.Substring(9, msg.Length - 9);
+                            b = Double.TryParse(TeltekField(msg, 9, ref Rest), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[1]); msgType = (int)CWCmdType.MSG_TU1;
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -265,11 +286,11 @@
                             // 2. P, Q, S, V and W each expect the step before them, so T, O, P
                             // gives 1, 2, 3 while T, P gives 1, 0.
                             SeqCount = (SeqCount == 1) ? (SeqCount + 1) : 0; //set sequence, do not continue.
-                            // The count is parsed from everything after the letter. Characters
-                            // from index 6 on are also logged as Rest; P, Q and S follow the same
-                            // pattern.
-                            if (Int32.TryParse(msg.Substring(1, msg.Length - 1), out Counts[1])) { msgType = (int)CWCmdType.MSG_UNDERCNT; b = true; }
-                            if (msg.Length - 6 > 0) Rest = msg.Substring(6, msg.Length - 6);
+                            // With FixedWidthFields off the count is parsed from everything after
+                            // the letter; with it on only indexes 1 to 5 are parsed. Either way
+                            // characters from index 6 on are logged as Rest; P, Q and S follow the
+                            // same pattern.
+                            if (Int32.TryParse(TeltekField(msg, 6, ref Rest), out Counts[1])) { msgType = (int)CWCmdType.MSG_UNDERCNT; b = true; }
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -278,8 +299,7 @@
                         if (msg.Length >= 6)
                         {
                             SeqCount = (SeqCount == 2) ? (SeqCount + 1) : 0; //set sequence, do not continue.
-                            if (Int32.TryParse(msg.Substring(1, msg.Length - 1), out Counts[2])) { msgType = (int)CWCmdType.MSG_OVERCNT; b = true; }
-                            if (msg.Length - 6 > 0) Rest = msg.Substring(6, msg.Length - 6);
+                            if (Int32.TryParse(TeltekField(msg, 6, ref Rest), out Counts[2])) { msgType = (int)CWCmdType.MSG_OVERCNT; b = true; }
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -288,8 +308,7 @@
                         if (msg.Length >= 6)
                         {
                             SeqCount = (SeqCount == 3) ? (SeqCount + 1) : 0; //set sequence, do not continue.
-                            if (Int32.TryParse(msg.Substring(1, msg.Length - 1), out Counts[0])) { msgType = (int)CWCmdType.MSG_PASSCNT; b = true; }
-                            if (msg.Length - 6 > 0) Rest = msg.Substring(6, msg.Length - 6);
+                            if (Int32.TryParse(TeltekField(msg, 6, ref Rest), out Counts[0])) { msgType = (int)CWCmdType.MSG_PASSCNT; b = true; }
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -298,8 +317,7 @@
                         if (msg.Length >= 6)
                         {
                             SeqCount = (SeqCount == 4) ? (SeqCount + 1) : 0; //set sequence, do not continue.
-                            if (Int32.TryParse(msg.Substring(1, msg.Length - 1), out Counts[3])) { msgType = (int)CWCmdType.MSG_INVALIDCNT; b = true; }
-                            if (msg.Length - 6 > 0) Rest = msg.Substring(6, msg.Length - 6);
+                            if (Int32.TryParse(TeltekField(msg, 6, ref Rest), out Counts[3])) { msgType = (int)CWCmdType.MSG_INVALIDCNT; b = true; }
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -310,8 +328,9 @@
                             // 'T' starts a new run unconditionally, even in the middle of an
                             // unfinished one.
                             SeqCount = 1; //set sequence, do not continue.
-                            if (Int32.TryParse(msg.Substring(1, msg.Length - 1), out prodNr)) { msgType = (int)CWCmdType.MSG_ACK; b = true; }
-                            if (msg.Length - 4 > 0) Rest = msg.Substring(4, msg.Length - 4);
+                            // With FixedWidthFields set only indexes 1 to 3 hold the product
+                            // number; characters from index 4 on are logged as Rest.
+                            if (Int32.TryParse(TeltekField(msg, 4, ref Rest), out prodNr)) { msgType = (int)CWCmdType.MSG_ACK; b = true; }
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -328,8 +347,8 @@
                         if (msg.Length >= 8)
                         {
                             SeqCount = (SeqCount == 5) ? (SeqCount + 1) : 0; //set sequence, do not continue.
-                            b = Double.TryParse(msg.Substring(1, msg.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[5]); msgType = (int)CWCmdType.MSG_AVGWEIGH;
-                            if (msg.Length - 8 > 0) Rest = msg.Substring(8, msg.Length - 8);
+                            // The fixed field is indexes 1 to 7 for 'V' and 1 to 4 for 'W'.
+                            b = Double.TryParse(TeltekField(msg, 8, ref Rest), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[5]); msgType = (int)CWCmdType.MSG_AVGWEIGH;
                         }
                         else
                             LogCommandFault(msg, _uc);
@@ -338,8 +357,7 @@
                         if (msg.Length >= 5)
                         {
                             SeqCount = (SeqCount == 6) ? (SeqCount + 1) : 0; //set sequence, do not continue.
-                            b = Double.TryParse(msg.Substring(1, msg.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[7]); msgType = (int)CWCmdType.MSG_STDDEV;
-                            if (msg.Length - 5 > 0) Rest = msg.Substring(5, msg.Length - 5);
+                            b = Double.TryParse(TeltekField(msg, 5, ref Rest), NumberStyles.Any, CultureInfo.InvariantCulture, out Weights[7]); msgType = (int)CWCmdType.MSG_STDDEV;
                         }
                         else
                             LogCommandFault(msg, _uc);
